When a wait in the shared test helpers runs out, the test fails with xunit's bare "Assert.True() Failure". It does not say what was awaited, how long the game ran, or what it printed. This is worst inside the campaign level-1 walkthrough, where two different waits can stall. A failed wait should explain itself, and the walkthrough's waits should say which step stalled.

RunUntil steps PlayerLoop.Frame() while the frame counter is below seconds / PlayerLoop.frameTime and the condition is false. It then checks the condition once more with Assert.True(done()). When that check fails, the only report is xunit's generic message for a false boolean. Nothing says which condition it was, how many frames ran, or whether the game printed anything that explains the stall, such as a refusal like "There is no way!".

WinLevelOne calls RunUntil twice: once for base 2 becoming captured within 15 seconds, and once for gameManager.GameIsFinished within 60. The results tests lean on it, so a stalled walkthrough there shows up as the same anonymous failure whichever step broke.

I'll give RunUntil an optional description as a third parameter, defaulting to null. Every existing two-argument call still compiles and behaves the same while the condition comes true. Only the failure text changes. I'm not going to make every caller wrap the call in its own try/assert. The helper already knows the seconds and the frame count, and it holds the captured output writer, so it is the one place that can put all of that in one message.

The message is built by a small private helper. It names what was awaited ("the condition" when no description is given), the seconds allowed and the frames actually run. It then adds whatever the game printed since the last check. It reads output.ToString() without clearing the writer, so Printed() keeps its meaning for any test code that runs after the failure. The loop keeps the same bound and still calls done() exactly once after the loop. Because the counter now lives outside the loop, the message can report the real frame count. That count is the smallest whole number not below seconds / frameTime when the wait runs out. I build the message only when the condition did not hold, so passing waits cost nothing extra. WinLevelOne then passes "base 2 captured by the player" and "level 1 finished" to its two waits.

For example, RunUntil(() => false, 5) today fails with "Assert.True() Failure / Expected: True / Actual: False". With the new lines it fails with "the condition did not hold within 5 s (N frames)", where N is that frame count. The game's printed lines follow if there were any. If the capture in WinLevelOne stalls, the failure now starts with "base 2 captured by the player did not hold within 15 s". A test can pin this down by catching the xunit exception from a wait on a condition that never holds with a description, then checking that the message contains the description and the seconds.

@@ -73,18 +73,30 @@
 	{
 		Start("campaign_One_level_01", prefs.Concat(new object[] { "tmpLevelGoldTime", 90 }).ToArray());
 		Send(1, 2);
-		RunUntil(() => Base(2).baseAlliance == baseSide.captured, 15);
+		RunUntil(() => Base(2).baseAlliance == baseSide.captured, 15, "base 2 captured by the player");
 		PlayerLoop.Run(1);
 		Send(2, 3);
 		Send(1, 4);
-		RunUntil(() => gameManager.GameIsFinished, 60);
+		RunUntil(() => gameManager.GameIsFinished, 60, "level 1 finished");
 	}
 
-	/// <summary>Runs frames until the condition holds, for that many seconds at most.</summary>
-	public static void RunUntil(Func<bool> done, int seconds)
+	/// <summary>Runs frames until the condition holds, for that many seconds at most. If it never
+	/// holds, the failure names what was awaited, how many frames ran and what the game printed.</summary>
+	public static void RunUntil(Func<bool> done, int seconds, string what = null)
 	{
-		for (int i = 0; i < seconds / PlayerLoop.frameTime && !done(); i++) PlayerLoop.Frame();
-		Assert.True(done());
+		int frames = 0;
+		for (; frames < seconds / PlayerLoop.frameTime && !done(); frames++) PlayerLoop.Frame();
+		bool held = done();
+		Assert.True(held, held ? null : Waited(what, seconds, frames));
+	}
+
+	/// <summary>The failure text of a wait that ran out; the printed lines stay for Printed().</summary>
+	static string Waited(string what, int seconds, int frames)
+	{
+		string text = (what ?? "the condition") + " did not hold within " + seconds + " s (" + frames + " frames)";
+		string printed = output.ToString().Trim();
+		if (printed.Length > 0) text += "; the game printed since the last check:" + Environment.NewLine + printed;
+		return text;
 	}
 
 	/// <summary>For a setup: the enemy's AI sits this match out.</summary>
